GooglePlacesService can only search for restaurants, hospitals, stores and schools by country, province and city text. An app that knows a position but not a city name cannot ask what is around it, and a large city gives no preference to places close by.

GetRestaurants, GetHospitals, GetStores and GetSchools should also accept a GoogleLocation and a whole-number radius in metres, and favour places in that circle. A radius outside 1 to 50000 should be rejected with ArgumentOutOfRangeException. Coordinates must reach the service correctly under any device culture. City searches must send the same requests as today.

Every place-type search takes three strings and joins them into an address as city, province and country. GetPlaces puts that address and the type name into the query parameter, repeats the type in the type parameter, and fixes the language to English. Nothing in that request can carry a position, so a caller that holds a GoogleLocation has no way to use it here.

That is a real gap for a mobile app. A device usually knows its coordinates before it knows a city name, and turning coordinates into country, province and city text only to search again loses precision. In a large city the text also says nothing about which side of town the user is on, so a hospital far across the city is as good a match as one around the corner.

The text search endpoint that GetPlaces already calls accepts a location and a radius alongside the query. I can therefore stay on the same URL and the same GooglePlacesResult shape. A separate nearby-search endpoint also exists, but it would bring another URL field and its own parameter rules. Staying with text search keeps the new lookups as close as possible to the existing ones.

The price of that choice is that the circle is a preference and not a hard boundary: text search ranks places inside it higher but may still return some outside. I want the comments to say so plainly. Filtering on distance afterwards would need each GooglePlace to expose its coordinates, which I would have to check first, so I leave strict filtering out and do not promise it.

For the public surface I add overloads of the four existing names taking a GoogleLocation and an int radius. Optional parameters on the present methods would be worse, because a method with extra optional parameters no longer matches a three-string interface member, and the class has to keep satisfying IPlacesService. A settable centre on the instance would be worse still: the app registers this class as a lazy singleton for IPlacesService, so one screen's centre would leak into another screen's search.

The same registration is a reason to leave construction alone. The container builds the service itself, and a second constructor might confuse it. The new overloads live on the class only; code that holds the service as IPlacesService will not see them until that contract is widened, which is a separate step. Since none of the existing signatures change, current callers keep compiling.

Internally I split GetPlaces into two small front ends and one shared request method, SearchPlaces. The city version builds the address, appends the type and passes an empty area. The position version uses just the type as the query and passes an area fragment with location and radius. SearchPlaces appends that fragment after the language parameter, so an empty one leaves the URL exactly as it is now.

Take a city search with country USA, province Illinois, city Springfield and type hospital. Under the present lines the part after the key is &query=Springfield Illinois USA hospital&type=hospital&language=en. Under the new lines the query argument is Springfield Illinois USA hospital, the area is empty, and the same text comes out character for character.

Now take a centre of latitude 10.5 and longitude -66.25 with radius 1500, again for hospitals. Today there is no call that accepts those values. With the new overload the part after the key is &query=hospital&type=hospital&language=en&location=10.500000,-66.250000&radius=1500.

The formatting of the coordinates matters more than it looks. Plain concatenation of a double uses the current culture, and on a device set to Spanish the same centre could become 10,5,-66,25, which is four numbers where the service expects two. I format with the invariant culture, hence the System.Globalization import. I also use a fixed six decimals, because a value very near zero such as 0.00001 would otherwise print in exponent form. Six decimals is roughly a tenth of a metre, far finer than any search radius.

The radius needs a check of its own. The service documents 50000 metres as the maximum, and zero or a negative number describes no circle. GetPlaces returns the Results list without looking at the status, so a request the service refuses could look like an area with no places at all. Throwing ArgumentOutOfRangeException before anything is sent makes the mistake visible. Because the methods are async, the exception arrives when the task is awaited. Clamping silently would hide a unit mix-up, such as a caller expecting kilometres.

GetRestaurants needs more than a pass-through, since it runs bar, cafe and restaurant searches and then merges them. Copying the merge into the new overload would let the two drift apart. I move everything that follows the three searches into a private CombineRestaurants and let both overloads end by calling it. The order of the searches stays bar, cafe, restaurant, and the body of the merge itself is untouched, so city results keep their present treatment. A bad radius fails on the first of the three searches, so no request goes out.

The other three lookups stay one-liners next to their city versions. The opening comment has to change too: it says the lookups are for a city given as text, and that all place-type searches go through GetPlaces, which becomes two overloads over one request method.

Tests should pin the request text, probably through some way of intercepting the GET, since each call creates its own HttpClient. I would check that a city search produces the same URL as before, that the example centre gives 10.500000,-66.250000 under both an English and a Spanish culture, and that radii 0, -1 and 50001 throw while 1 and 50000 are accepted. For restaurants, a place returned by both the cafe and the bar search should appear once whichever overload is used.

@@ -1,10 +1,12 @@
 /*
- * Looks up places, photos and coordinates through Google's Places and Geocoding web services for a
- * city given as country, province and city text, and provides a great-circle distance helper. Each
- * public lookup builds a query URL from one of the static endpoint fields plus the API key read at
- * construction, issues a single GET with a fresh HttpClient, and deserializes the JSON off the
- * calling thread with Task.Run. The place-type searches all go through GetPlaces. GetRestaurants
- * combines three of those searches into one ranked list.
+ * Looks up places, photos and coordinates through Google's Places and Geocoding web services, and
+ * provides a great-circle distance helper. Places can be searched for a city given as country,
+ * province and city text, or around a position with a radius in metres. Each public lookup builds a
+ * query URL from one of the static endpoint fields plus the API key read at construction, issues a
+ * single GET with a fresh HttpClient, and deserializes the JSON off the calling thread with
+ * Task.Run. The place-type searches go through one of the two GetPlaces overloads, which share
+ * SearchPlaces for the request. GetRestaurants combines three of those searches into one ranked
+ * list.
  */
 using Galvifen.Freedom7.Mobile.Services.Constants;
 using Galvifen.Freedom7.Mobile.Services.Contracts;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -31,6 +34,11 @@
         private static readonly string GoogleGeocodeUrl = UrlConstants.ServerAddress("https://maps.googleapis.com/maps/api/geocode/json");
         private static readonly string GooglePlaceDetailsUrl = UrlConstants.ServerAddress("https://maps.googleapis.com/maps/api/place/details/json");
         private static readonly string GooglePhotoUrl = UrlConstants.ServerAddress("https://maps.googleapis.com/maps/api/place/photo");
+
+        /// <summary>
+        /// Largest radius, in metres, that the text search accepts around a position.
+        /// </summary>
+        private const int MaxSearchRadius = 50000;
 
         public GooglePlacesService()
         {
@@ -182,16 +190,51 @@
         }
 
         /// <summary>
-        /// Runs a text search for the type name after the address, also filtered by the type
-        /// parameter, with results in English. It returns the Results list exactly as deserialized,
-        /// without checking the status.
+        /// Searches for the type name after the address "city province country".
         /// </summary>
         private async Task<List<GooglePlace>> GetPlaces(string country, string province, string city, string type)
         {
             var address = city + " " + province + " " + country;
+
+            return await SearchPlaces(address + " " + type, type, string.Empty);
+        }
+
+        /// <summary>
+        /// Searches for the type name around a position. The circle is a preference and not a
+        /// boundary: places inside it rank higher, but some outside it may still come back. A
+        /// radius the service would not accept throws before any request is sent.
+        /// </summary>
+        private async Task<List<GooglePlace>> GetPlaces(GoogleLocation center, int radius, string type)
+        {
+            if (radius <= 0 || radius > MaxSearchRadius)
+            {
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "The radius must be between 1 and " + MaxSearchRadius + " metres.");
+            }
+
+            var area = "&location=" + FormatCoordinates(center) + "&radius=" + radius.ToString(CultureInfo.InvariantCulture);
+
+            return await SearchPlaces(type, type, area);
+        }
+
+        /// <summary>
+        /// Writes a position as "latitude,longitude" with a decimal point in every culture and
+        /// never in exponent form. For example, 10.5 and -66.25 give "10.500000,-66.250000".
+        /// </summary>
+        private static string FormatCoordinates(GoogleLocation location)
+        {
+            return location.Lat.ToString("F6", CultureInfo.InvariantCulture) + "," + location.Lng.ToString("F6", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs a text search for the query, also filtered by the type parameter, with results in
+        /// English. The area is either empty or a ready-made piece of the query string. It returns
+        /// the Results list exactly as deserialized, without checking the status.
+        /// </summary>
+        private async Task<List<GooglePlace>> SearchPlaces(string query, string type, string area)
+        {
             using (var httpClient = new HttpClient())
             {
-                var requestUri = string.Format($"{GooglePlacesUrl}?key=" + APIKey + "&query=" + address + " " + type + "&type=" + type + "&language=en");
+                var requestUri = string.Format($"{GooglePlacesUrl}?key=" + APIKey + "&query=" + query + "&type=" + type + "&language=en" + area);
                 var jsonResult = await httpClient.GetStringAsync(requestUri);
 
                 return await Task.Run<List<GooglePlace>>(() =>
@@ -214,6 +257,28 @@
             var cafes = await GetPlaces(country, province, city, "cafe");
             var restaurants = await GetPlaces(country, province, city, "restaurant");
 
+            return CombineRestaurants(restaurants, cafes, bars);
+        }
+
+        /// <summary>
+        /// Same three searches and same merging as the city version, but favouring places within
+        /// radius metres of the center. The radius must be between 1 and 50000.
+        /// </summary>
+        public async Task<List<GooglePlace>> GetRestaurants(GoogleLocation center, int radius)
+        {
+            var bars = await GetPlaces(center, radius, "bar");
+            var cafes = await GetPlaces(center, radius, "cafe");
+            var restaurants = await GetPlaces(center, radius, "restaurant");
+
+            return CombineRestaurants(restaurants, cafes, bars);
+        }
+
+        /// <summary>
+        /// Merges the three result lists into one ranked list without repeated places. Shared by
+        /// both GetRestaurants overloads so that they treat their results alike.
+        /// </summary>
+        private static List<GooglePlace> CombineRestaurants(List<GooglePlace> restaurants, List<GooglePlace> cafes, List<GooglePlace> bars)
+        {
             var ids = new List<string>(restaurants.Select(s => s.Place_Id).Distinct());
             var resultado = new List<GooglePlace>(restaurants);
 
@@ -250,14 +315,38 @@
             return await GetPlaces(country, province, city, "hospital");
         }
 
+        /// <summary>
+        /// Favours hospitals within radius metres (1 to 50000) of the center.
+        /// </summary>
+        public async Task<List<GooglePlace>> GetHospitals(GoogleLocation center, int radius)
+        {
+            return await GetPlaces(center, radius, "hospital");
+        }
+
         public async Task<List<GooglePlace>> GetStores(string country, string province, string city)
         {
             return await GetPlaces(country, province, city, "store");
         }
 
+        /// <summary>
+        /// Favours stores within radius metres (1 to 50000) of the center.
+        /// </summary>
+        public async Task<List<GooglePlace>> GetStores(GoogleLocation center, int radius)
+        {
+            return await GetPlaces(center, radius, "store");
+        }
+
         public async Task<List<GooglePlace>> GetSchools(string country, string province, string city)
         {
             return await GetPlaces(country, province, city, "school");
+        }
+
+        /// <summary>
+        /// Favours schools within radius metres (1 to 50000) of the center.
+        /// </summary>
+        public async Task<List<GooglePlace>> GetSchools(GoogleLocation center, int radius)
+        {
+            return await GetPlaces(center, radius, "school");
         }
     }
 }
